Creating a TaxDepartment always produces a taxable, active department and leaves UseExemption and IsLuxury unset. Anyone who needs an exempt, luxury or non-taxable department has to correct the flags afterwards, when the entity is already live in the PersistenceManager with values that were never meant for it. Let callers state whether a new department is taxable, uses the exemption and is luxury at the moment they create it, so that it enters the manager already right. New departments still start active. Existing calls that pass only the company, tax group and department must keep today's results.

Create takes a PersistenceManager, a company code, a tax group id and a department code, and it decides everything else on its own. It sets IsTaxable to true and Inactive to false, and the comment beside those assignments says that UseExemption and IsLuxury are left unset. The last thing it does before returning is call AddToManager. By the time a caller holds the entity, it is already live, and there has been no chance to say anything about the tax flags.

The consequence is small but awkward. A caller who wants a non-taxable department gets a live one that says it is taxable, and has to flip it. A caller who wants the exemption gets a live one where that flag holds nothing. Anything that reacts to entities joining the manager, or reads its cache in between, would probably see the interim values. The method already takes care to add the entity only once it has a key, and the same care ought to extend to the flags.

I want a second Create that takes three further bool arguments for IsTaxable, UseExemption and IsLuxury and assigns them before AddToManager. Adding parameters to the present method would break callers that pass four arguments, and there is at least one such call in the tests, with company 1 and department 8. Giving the present method default values for the new flags is no better: a default of false for UseExemption would write false where today nothing is written, and unset is not necessarily the same as false for a column that may allow nulls.

That difference is also why the four-argument Create does not simply forward to the new one. It has to go on leaving UseExemption and IsLuxury untouched, so the two methods share only the part that really is common: creating the entity, generating its Id and filling in CompanyCode, TaxGroupId and DepartmentCode. I put that in a private method, CreateUnattached, which returns the entity without adding it. Each public method then sets its own flags and calls AddToManager last, so the rule that an entity never goes live without a key holds on both paths, and the explanation of that rule moves to the shared method's summary.

Take Create(pm, 1, groupId, 8). Today it yields IsTaxable true, Inactive false, and UseExemption and IsLuxury unset; afterwards it yields exactly that, with the assignments in the same order. Now take a non-taxable department that uses the exemption. Today the caller gets the same result as above and must set two flags on a live entity. With Create(pm, 1, groupId, 8, false, true, false) the entity has IsTaxable false, UseExemption true, IsLuxury false and Inactive false before AddToManager runs.

I keep the new parameters as plain bool. UseExemption is a bool column, and IsLuxury is probably the same kind, which the compiler will confirm; a plain bool can be assigned whether or not the property is nullable. A caller who wants both UseExemption and IsLuxury unset still has the shorter form. I do not reject combinations such as a luxury department that is not taxable, because nothing here says they are wrong, and inventing a tax rule inside a factory method would be a surprise. Inactive stays out of the arguments, since a department that is being created is meant to be in use.

The two forms differ in the number of arguments, so a four-argument call can only bind to the existing one. The summary of that method should now state its defaults outright and point to the other form, because a reader choosing between them needs to know that one leaves two flags unset while the other always writes them.

A test should pin both sides. For the existing form, it should check that IsTaxable is true, Inactive is false, and the other two flags are as they were on a freshly created row. For the new form, it should pass a mix such as false, true, false and then true, false, false, so that swapped arguments would show up, and confirm that the Id is generated and the entity is attached to the manager on return.

@@ -18,26 +18,52 @@
         public TaxDepartment(System.Data.DataRowBuilder pRowBuilder) : 
                 base(pRowBuilder) {
         }
+
+        /// <summary>
+        /// Creates a TaxDepartment with its generated Id and codes set, but does not add it to the PersistenceManager.
+        /// Each Create method sets the flags on the result and adds it last, so that it never becomes live without a key.
+        /// </summary>
+        private static TaxDepartment CreateUnattached(PersistenceManager pPersMgr, long pCompanyCode, System.Nullable<long> pTaxGroupId, System.Nullable<long> pDepartmentCode) {
+            TaxDepartment entity = pPersMgr.CreateEntity<TaxDepartment>();
+            pPersMgr.GenerateId(entity, IdEntityColumn);
+            entity.CompanyCode = pCompanyCode;
+            entity.TaxGroupId = pTaxGroupId;
+            entity.DepartmentCode = pDepartmentCode;
+            return entity;
+        }
         
         /// <summary>
         /// Creates a new TaxDepartment and associates it with the PersistenceManager as a live entity.  This entity must
         /// not already be attached to a PersistenceManager.  Use this approach when you want to immediately add
-        /// the new entity to the live cache of a PersistenceManager.
+        /// the new entity to the live cache of a PersistenceManager.  The new department is taxable and active, and its
+        /// UseExemption and IsLuxury flags are left unset; use the overload that takes the flags to choose them.
         /// </summary>
         /// <param name="pPersMgr">The PersistenceManager to add the new object to.</param>
         /// <returns>The newly created instance.</returns>
         public static TaxDepartment Create(PersistenceManager pPersMgr, long CompanyCode, System.Nullable<long> pTaxGroupId, System.Nullable<long> pDepartmentCode) {
-            // The steps run in a fixed order: the entity is created, then given a generated Id,
-            // then populated, and only then added to the manager. Adding it last means it never
-            // becomes live without a key.
-            TaxDepartment entity = pPersMgr.CreateEntity<TaxDepartment>();
-            pPersMgr.GenerateId(entity, IdEntityColumn);
-            entity.CompanyCode = CompanyCode;
-            entity.TaxGroupId = pTaxGroupId;
-            entity.DepartmentCode = pDepartmentCode;
+            TaxDepartment entity = CreateUnattached(pPersMgr, CompanyCode, pTaxGroupId, pDepartmentCode);
             // New departments default to taxable and active. UseExemption and IsLuxury are left
             // unset.
             entity.IsTaxable = true;
+            entity.Inactive = false;
+            entity.AddToManager();
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates a new, active TaxDepartment with the given tax flags and associates it with the PersistenceManager
+        /// as a live entity.  The flags are set before the entity is added.
+        /// </summary>
+        /// <param name="pPersMgr">The PersistenceManager to add the new object to.</param>
+        /// <param name="pIsTaxable">The value for IsTaxable.</param>
+        /// <param name="pUseExemption">The value for UseExemption.</param>
+        /// <param name="pIsLuxury">The value for IsLuxury.</param>
+        /// <returns>The newly created instance.</returns>
+        public static TaxDepartment Create(PersistenceManager pPersMgr, long pCompanyCode, System.Nullable<long> pTaxGroupId, System.Nullable<long> pDepartmentCode, bool pIsTaxable, bool pUseExemption, bool pIsLuxury) {
+            TaxDepartment entity = CreateUnattached(pPersMgr, pCompanyCode, pTaxGroupId, pDepartmentCode);
+            entity.IsTaxable = pIsTaxable;
+            entity.UseExemption = pUseExemption;
+            entity.IsLuxury = pIsLuxury;
             entity.Inactive = false;
             entity.AddToManager();
             return entity;
